The five stock-code searches on the events view model (corporate actions, custody, listing, delisting, other events) each write out their first-page request twice, once for a typed code and once for a blank one. The two copies differ only in the filter they send, so a reader has to compare them to see that, and any change to a request has to be made twice. Each search should state its request once, with the choice of filter clear on its own. Results must stay exactly as they are: blank input still sends "--", and a typed code goes through untouched.

Each of the five search methods ends in an if/else on string.IsNullOrWhiteSpace(stockCode). Both branches assign the same list property, await the same GetData method and convert the same page counter to a string. The only thing that varies is the last argument: stockCode in one branch, "--" in the other. The condition is really about one value, yet it is written as if it chose between two different operations.

That shape costs something every time the code is read or changed. To be sure the branches agree, I have to compare two long calls token by token, and do so in five methods whose names already look alike. If somebody later changes the request in one branch only, blank and non-blank searches drift apart with no compiler complaint. The test is also negated, so the ordinary case comes first and the fallback sits in the else, which makes the "--" rule slightly harder to spot.

I want each method to settle the filter first and then make one request. A local named filter, set by a conditional expression, does that: "--" when the input is null, empty or whitespace, otherwise stockCode. The line after it assigns the list from a single awaited call. I could put the conditional straight into the call's argument, but with the counter conversion and the long method names that line would be hard to scan, and the local gives the value a name that says what it is for.

A shared search routine for all five lists is the larger alternative. Each method works with its own counter, flag, stored code, fetch method and bound property, so such a routine would need several delegates, or a small type to hold the paging state. That is a redesign, and it would hide the plain sequence each method has now. Pulling only the conditional into a helper is possible too, but it is a one-line expression beside its only use, so I prefer to keep it in place. The "--" literal then stands once per method, as it does today.

Two inputs show that the outcome holds. With "ABC", the custody search today takes the first branch and calls GetDataCustodyCalendar with "1" and "ABC"; afterwards filter is "ABC" and the call gets the same two arguments. With three spaces, or with null, today's else branch sends "1" and "--"; afterwards filter is "--" and the arguments match again. A code with a stray trailing space, such as "ABC ", goes out untrimmed now and must stay that way, so I add no Trim.

The stored code needs care. Just before the request, each method puts the raw stockCode into its own field, for example _stockCodeListing. It would be tempting to store the normalised filter instead, but that field probably feeds the requests for later pages, and changing what it holds could change what they send. I leave those assignments alone, and filter stays local to the method. The comment in the corporate actions search about blank input being sent as "--" still describes the line directly beneath it.

Nothing changes for callers. The methods keep their signatures and remain async void, and the page's text handlers still pass e.NewTextValue to SearchTextListing and SearchTextDeListing. There is still exactly one await per search, with the resets before it and the list assignment after it. Because those handlers can start a new search while an earlier one is pending, a slow earlier response can still replace a newer list; that is true today as well, and it is a separate matter from how the request is written.

A test should pin down the argument that reaches the info service. With a fake service, I would call each of the five searches with null, an empty string, spaces, "ABC" and "ABC ", and check that the first three arrive as "--", the last two arrive verbatim, and the page is "1" every time. Checking that the matching list property receives the result matters as well, since the likeliest slip in five near-identical methods is pairing one list with another's fetch method or counter.

@@ -378,14 +378,8 @@
             _stockCodeCorporateActions = stockCode;
             // Null, empty or whitespace-only input is sent as "--", the value this class uses
             // whenever no stock code filters a request.
-            if (!string.IsNullOrWhiteSpace(stockCode))
-            {
-                ListCorporateActions = await GetDataCorporateActions(_selectedPageCorporateActions.ToString(), stockCode);
-            }
-            else
-            {
-                ListCorporateActions = await GetDataCorporateActions(_selectedPageCorporateActions.ToString(), "--");
-            }
+            string filter = string.IsNullOrWhiteSpace(stockCode) ? "--" : stockCode;
+            ListCorporateActions = await GetDataCorporateActions(_selectedPageCorporateActions.ToString(), filter);
         }
 
         /// <summary>
@@ -396,14 +390,8 @@
             _selectedPageCustody = 1;
             _checkLoadMoreCustody = true;
             _stockCodeCustody = stockCode;
-            if (!string.IsNullOrWhiteSpace(stockCode))
-            {
-                ListCustodyCalendar = await GetDataCustodyCalendar(_selectedPageCustody.ToString(), stockCode);
-            }
-            else
-            {
-                ListCustodyCalendar = await GetDataCustodyCalendar(_selectedPageCustody.ToString(), "--");
-            }
+            string filter = string.IsNullOrWhiteSpace(stockCode) ? "--" : stockCode;
+            ListCustodyCalendar = await GetDataCustodyCalendar(_selectedPageCustody.ToString(), filter);
         }
         /// <summary>
         /// Same reset-and-replace, applied to the listing list.
@@ -413,14 +401,8 @@
             _selectedPageListing = 1;
             _checkLoadMoreListing = true;
             _stockCodeListing = stockCode;
-            if (!string.IsNullOrWhiteSpace(stockCode))
-            {
-                ListListingCalendar = await GetDataListingCalendar(_selectedPageListing.ToString(), stockCode);
-            }
-            else
-            {
-                ListListingCalendar = await GetDataListingCalendar(_selectedPageListing.ToString(), "--");
-            }
+            string filter = string.IsNullOrWhiteSpace(stockCode) ? "--" : stockCode;
+            ListListingCalendar = await GetDataListingCalendar(_selectedPageListing.ToString(), filter);
         }
         /// <summary>
         /// Same reset-and-replace, applied to the delisting list.
@@ -430,14 +412,8 @@
             _selectedPageDelisting = 1;
             _checkLoadMoreDelisting = true;
             _stockCodeDeListing = stockCode;
-            if (!string.IsNullOrWhiteSpace(stockCode))
-            {
-                ListDelistingCalendar = await GetDataDelistingCalendar(_selectedPageDelisting.ToString(), stockCode);
-            }
-            else
-            {
-                ListDelistingCalendar = await GetDataDelistingCalendar(_selectedPageDelisting.ToString(), "--");
-            }
+            string filter = string.IsNullOrWhiteSpace(stockCode) ? "--" : stockCode;
+            ListDelistingCalendar = await GetDataDelistingCalendar(_selectedPageDelisting.ToString(), filter);
         }
 
         /// <summary>
@@ -448,14 +424,8 @@
             _selectedPageOtherEvent = 1;
             _checkLoadMoreOtherEvent = true;
             _stockCodeOtherEvent = stockCode;
-            if (!string.IsNullOrWhiteSpace(stockCode))
-            {
-                ListOtherEvent = await GetDataOtherEvent(_selectedPageOtherEvent.ToString(), stockCode);
-            }
-            else
-            {
-                ListOtherEvent = await GetDataOtherEvent(_selectedPageOtherEvent.ToString(), "--");
-            }
+            string filter = string.IsNullOrWhiteSpace(stockCode) ? "--" : stockCode;
+            ListOtherEvent = await GetDataOtherEvent(_selectedPageOtherEvent.ToString(), filter);
         }
 
         /// <summary>
